Music input spectra exist at only three overall levels: 50, 65 and 80 dB. Asking for music at 60 or 70 dB, in 100 Hz bands or in third octaves, throws NotSupportedException, although speech can be requested at any level. Please support every whole-dB music level from 50 to 80, moving smoothly in dB at each frequency between the neighbouring spectra we already have, with both band representations agreeing. Results at 50, 65 and 80 must stay exactly as they are. Levels below 50 or above 80 should still be rejected with the same message, because we have no data there.

Two methods hand out music spectra, MusicSpectrumInThirdOctaves and MusicSpectrumHundredHz. Both switch on the integer inputLevel and know exactly three cases. 50 is answered with speech, 65 with the soft music spectrum and 80 with the loud one. Everything else falls into the default branch and throws NotSupportedException with the level appended to the text. So 64 and 66 fail although 65 works, which is an odd contract for a parameter that accepts any integer.

The cause is that music, unlike speech, is not one reference shape that can be shifted. Speech is held at 70 dB overall and moved by (inputLevel - 70), as the header comment says. The soft and loud music spectra are separate tables, and the 50 dB case borrows speech, so there are three shapes tied to three levels. Nothing in the present code says what lies between them, hence the throw.

The most tempting shortcut is to shift the nearest music spectrum by the level difference. I reject it because it creates a jump. Coming up from 65 I would shift the soft shape and coming down from 80 the loud one, and wherever I switch over, the result would leap by whatever the two shapes differ. Interpolating per frequency between the two enclosing spectra has no such step and lands on the stored spectrum at each end.

I interpolate the dB values directly rather than converting to power first. The levels that select the spectra are themselves in dB, so a linear weight in dB gives equal steps per requested dB at every frequency. Interpolating power would pull most of the range towards the louder spectrum. One consequence deserves honesty: the overall level of a dB blend is a convex function of the weight, so if two neighbours sum exactly to their nominal levels, the blend sums to the requested level or slightly below it. I accept that rather than add a normalising shift, because I would have to assume that the stored tables sum exactly to 65 and 80.

The arithmetic is small. For a level below 65 the neighbours are 50 and 65, otherwise they are 65 and 80, and the weight of the upper one is the distance from the lower level divided by the gap. Take 70 dB in 100 Hz bands, at a frequency where the soft spectrum reads 40.0 and the loud one 52.0. Today the call throws with "Music spectrum not support for input level 70". With the change the weight is 5/15, and the value is 40.0 plus a third of 12.0, which is 44.0. The division has to be done in double, because 5 / 15 in integers is 0 and would silently return the soft spectrum for every level up to 79.

A second example from the lower segment: at 60 dB the weight is 10/15. If speech at 50 reads 30.0 and soft music reads 39.0 at some frequency, the result is 36.0. Here the shape really does move from speech to music, which follows from the existing decision to answer 50 with speech. I do not want to revisit that decision.

Grids need attention. The soft and loud curves are built on the passed provider, while the doc on the third-octave method states that its 50 dB answer is built with this instance's provider. I therefore resample both neighbours onto the passed provider's CurveFrequencies with Curve.SpectralConvert before blending, so each lookup has a key on both sides even if the two providers differ. When the grids already match, I expect that resampling to leave the values alone, and this is worth confirming in a test.

For third octaves I do not blend the third-octave results of the three levels. The 50 dB one comes from GetSpeechLTASSInThirdOctaves, while the 65 and 80 dB ones are the 100 Hz music curve plus an offset table resampled onto that curve's own keys, so their frequencies probably do not coincide. Instead I blend in the 100 Hz representation and then apply the same offset step. The offsets depend only on frequency, so adding them after the blend equals blending already offset curves, and the two representations agree by construction. At the 70 dB frequency above, an offset of 4.0 dB gives 48.0 in third octaves.

That offset step is written out twice today, once for loud and once for soft, and a third copy would be poor form. I move it into one private method beside Get100HzToThirdOctaveBandwidthConversionTransferFunction, where the table comes from, and let both cached variants call it. The order of operations stays as it is: resample the table onto the music keys, then add the music curve to that resampled copy. The 65 and 80 results and their caching therefore do not change.

The limits matter. Levels below 50 or above 80 keep throwing NotSupportedException with the same text, because extrapolating beyond measured spectra would be guesswork. The check sits in the 100 Hz path, and since the third-octave method reaches in-between levels through that path, 49 and 81 are rejected identically from both. The three known levels still hit their own switch cases and never enter the interpolation, so no floating-point rounding can creep into them. The helper asks MusicSpectrumHundredHz only for one of those three levels, so the recursion is one step deep.

The music builders probably reject providers outside the bandwidth they are made for, which I infer from the separate treatment of speech. Every in-between level needs at least one real music spectrum, so 55 would be refused for such a provider just as 65 is, while 50 keeps working. That seems right to me: there is no music data to blend towards, and quietly returning speech would be worse.

The curve returned for an in-between level is new on each call. That differs from 65 and 80, where the shared cached curves themselves come back, and I say so in the doc comment. I keep no store of blended curves. There are 28 possible levels, each costing two resamplings and one pass over the frequencies, and a per-level store would add more state that depends on whichever provider comes first.

As for callers, TatraTransformations passes its overallInputLevel straight to both methods, so it gains the in-between levels without any change of its own. Anything that relies on the exception to detect an unsupported level between 50 and 80 would now receive a curve, which is the point of the request. The third-octave result for 51 to 79 lies on the same 100 Hz grid as 65 and 80, not on whatever grid the 50 dB case uses. Callers already face that difference between 50 and 65 today.

Tests should pin a few things. For 70 dB, each value should equal the soft value plus a third of the difference to the loud one, within a small tolerance, and 60 dB should do the same between speech and soft with two thirds. In third octaves, the 70 dB result should equal the same blend of the 65 and 80 results. 49 and 81 should throw from both methods with the existing message. Finally, 65 and 80 should return the same values before and after an in-between request, which shows that blending does not disturb the cached curves.

@@ -3,7 +3,9 @@
  * and converts level curves between third-octave and 100 Hz band representations. One hardcoded
  * table of per-frequency dB offsets drives both conversion directions: it is added when going from
  * third-octave to 100 Hz, and its negation is used going back. Reference spectra are stored at 70
- * dB overall and shifted by (inputLevel - 70) dB to reach a requested level. Several results are
+ * dB overall and shifted by (inputLevel - 70) dB to reach a requested level. Music is the exception:
+ * its spectra belong to 50, 65 and 80 dB, and levels in between are interpolated per frequency.
+ * Several results are
  * cached lazily, some in static fields and some per instance, mostly under the shared
  * m_conversionLock. Many outputs are resampled onto the provider's
  * Audiometric100HzThirdOctaveCurveFrequencies through SpectralConverter, extending past both ends
@@ -102,6 +104,21 @@
 		private static readonly int[] _keysToRemoveFromThirdOctave = {125, 160, 250, 315, 630, 1250, 3150};
 
 		/// <summary>
+		/// Lowest supported music level in dB. The speech spectrum stands in for music here.
+		/// </summary>
+		private const int MusicSpeechAnchorLevel = 50;
+
+		/// <summary>
+		/// Level in dB to which the soft music spectrum belongs.
+		/// </summary>
+		private const int MusicSoftAnchorLevel = 65;
+
+		/// <summary>
+		/// Highest supported music level in dB, to which the loud music spectrum belongs.
+		/// </summary>
+		private const int MusicLoudAnchorLevel = 80;
+
+		/// <summary>
 		/// Resamples the input's values onto the provider's audiometric third-octave frequency set,
 		/// extending below and above the input's own frequency range. A new Curve is returned and
 		/// the input's data is only read through copied arrays.
@@ -124,20 +141,22 @@
 		}
 
 		/// <summary>
-		/// Maps only three levels. 50 gives speech, built with this instance's provider. 65 gives
-		/// the soft music spectrum and 80 the loud one, both built with the passed provider. Any
-		/// other level throws.
+		/// Supports the levels 50 to 80. 50 gives speech, built with this instance's provider. 65
+		/// gives the soft music spectrum and 80 the loud one, both built with the passed provider.
+		/// A level in between is interpolated in the 100 Hz representation and then converted, so
+		/// it has the same frequencies as the 65 and 80 results. Any level outside 50 to 80 throws.
 		/// </summary>
 		internal Curve MusicSpectrumInThirdOctaves(int inputLevel, IFrequencySetProvider frequencySetProvider) {
 			switch (inputLevel) {
-				case 50:
+				case MusicSpeechAnchorLevel:
 					return GetSpeechLTASSInThirdOctaves(inputLevel);
-				case 65:
+				case MusicSoftAnchorLevel:
 					return MusicSoftSpectrumThirdOctave(frequencySetProvider);
-				case 80:
+				case MusicLoudAnchorLevel:
 					return MusicLoudSpectrumThirdOctave(frequencySetProvider);
 				default:
-					throw new NotSupportedException("Music spectrum not support for input level " + inputLevel);
+					// Levels outside the supported range are rejected by MusicSpectrumHundredHz.
+					return ConvertMusicSpectrumToThirdOctave(MusicSpectrumHundredHz(inputLevel, frequencySetProvider));
 			}
 		}
 
@@ -161,13 +180,7 @@
 		/// </summary>
 		private Curve MusicLoudSpectrumThirdOctave(IFrequencySetProvider frequencySetProvider) {
 			if (_musicLoudSpectrumThirdOctave == null) {
-				var musicSpectrum100Hz = MusicLoudSpectrum100Hz(frequencySetProvider);
-				// The offset table reaches 10000 Hz in 100 Hz steps. Resampling it onto the music
-				// curve's keys lines each offset up with a music value before the two are
-				// combined.
-				var transfer = Curve.SpectralConvert(Get100HzToThirdOctaveBandwidthConversionTransferFunction(),
-					musicSpectrum100Hz.Keys.ToArray());
-				_musicLoudSpectrumThirdOctave = transfer.AddCurve(musicSpectrum100Hz);
+				_musicLoudSpectrumThirdOctave = ConvertMusicSpectrumToThirdOctave(MusicLoudSpectrum100Hz(frequencySetProvider));
 			}
 			return _musicLoudSpectrumThirdOctave;
 		}
@@ -178,10 +191,7 @@
 		/// </summary>
 		private Curve MusicSoftSpectrumThirdOctave(IFrequencySetProvider frequencySetProvider) {
 			if (_musicSoftSpectrumThirdOctave == null) {
-				var musicSpectrum100Hz = MusicSoftSpectrum100Hz(frequencySetProvider);
-				var transfer = Curve.SpectralConvert(Get100HzToThirdOctaveBandwidthConversionTransferFunction(),
-					musicSpectrum100Hz.Keys.ToArray());
-				_musicSoftSpectrumThirdOctave = transfer.AddCurve(musicSpectrum100Hz);
+				_musicSoftSpectrumThirdOctave = ConvertMusicSpectrumToThirdOctave(MusicSoftSpectrum100Hz(frequencySetProvider));
 			}
 			return _musicSoftSpectrumThirdOctave;
 		}
@@ -217,6 +227,19 @@
 				}
 				return m_100HzToThirdOctaveBandwidthConversion;
 			}
+		}
+
+		/// <summary>
+		/// Converts a music spectrum in 100 Hz bands to third-octave levels by adding the 100
+		/// Hz-to-third-octave offsets. The result has the frequencies of the passed curve.
+		/// </summary>
+		private static Curve ConvertMusicSpectrumToThirdOctave(Curve musicSpectrum100Hz) {
+			// The offset table reaches 10000 Hz in 100 Hz steps. Resampling it onto the music
+			// curve's keys lines each offset up with a music value before the two are
+			// combined.
+			var transfer = Curve.SpectralConvert(Get100HzToThirdOctaveBandwidthConversionTransferFunction(),
+				musicSpectrum100Hz.Keys.ToArray());
+			return transfer.AddCurve(musicSpectrum100Hz);
 		}
 
 		/// <summary>
@@ -396,19 +419,48 @@
 		/// <summary>
 		/// At level 50 this returns the Byrne speech spectrum at 50 dB. Because Greener is not
 		/// Dslio5Rule, the Byrne branch is taken. Levels 65 and 80 return the cached music curves
-		/// themselves rather than copies. Any other level throws.
+		/// themselves rather than copies. A level in between returns a new curve interpolated from
+		/// its two neighbours. Any level outside 50 to 80 throws.
 		/// </summary>
 		internal Curve MusicSpectrumHundredHz(int inputLevel, IFrequencySetProvider frequencySetProvider) {
 			switch (inputLevel) {
-				case 50:
+				case MusicSpeechAnchorLevel:
 					return SpeechSpectrumHundredHzSpecificOverallInput(InputStimuliSpectrumType.Bryne, inputLevel, FittingFormula.Greener, frequencySetProvider);
-				case 65:
+				case MusicSoftAnchorLevel:
 					return MusicSoftSpectrum100Hz(frequencySetProvider);
-				case 80:
+				case MusicLoudAnchorLevel:
 					return MusicLoudSpectrum100Hz(frequencySetProvider);
 				default:
-					throw new NotSupportedException("Music spectrum not support for input level " + inputLevel);
-			}
+					return InterpolateMusicSpectrumHundredHz(inputLevel, frequencySetProvider);
+			}
+		}
+
+		/// <summary>
+		/// Interpolates linearly in dB, frequency by frequency, between the two music spectra whose
+		/// levels enclose inputLevel. For example, level 70 lies a third of the way from the soft
+		/// spectrum at 65 to the loud one at 80. Any level outside 50 to 80 throws.
+		/// </summary>
+		private Curve InterpolateMusicSpectrumHundredHz(int inputLevel, IFrequencySetProvider frequencySetProvider) {
+			if (inputLevel < MusicSpeechAnchorLevel || inputLevel > MusicLoudAnchorLevel) {
+				throw new NotSupportedException("Music spectrum not support for input level " + inputLevel);
+			}
+			var belowSoft = inputLevel < MusicSoftAnchorLevel;
+			var lowerLevel = belowSoft ? MusicSpeechAnchorLevel : MusicSoftAnchorLevel;
+			var upperLevel = belowSoft ? MusicSoftAnchorLevel : MusicLoudAnchorLevel;
+
+			// The speech spectrum is built with this instance's provider and the music spectra with
+			// the passed one. Resampling both onto the same frequencies gives every lookup below a
+			// value, and it leaves the cached music curves untouched.
+			var frequencies = frequencySetProvider.CurveFrequencies;
+			var lower = Curve.SpectralConvert(MusicSpectrumHundredHz(lowerLevel, frequencySetProvider), frequencies);
+			var upper = Curve.SpectralConvert(MusicSpectrumHundredHz(upperLevel, frequencySetProvider), frequencies);
+
+			var upperWeight = (double)(inputLevel - lowerLevel) / (upperLevel - lowerLevel);
+			var interpolated = new Curve(frequencySetProvider.FrequencyCount);
+			foreach (var frequency in frequencies) {
+				interpolated.Add(frequency, lower[frequency] + upperWeight * (upper[frequency] - lower[frequency]));
+			}
+			return interpolated;
 		}
 
 		/// <summary>
